A placeholder's value sets and variables can only be added empty. Someone who wants a second value set that differs from an existing one in a single value must add the name and then carry every variable's value across by hand, and a new variable modelled on an existing one has the same problem. Make it possible to add either one so that it starts with the values of an existing entry; a variable should also take over whether it is changeable. An unknown source, or a new name already in use, must be refused before anything is added. Existing ways of adding stay as they are.

The data behind a placeholder is a grid with variables on one axis and value sets on the other, and the views let a caller extend either axis. What they do not offer is extending an axis with content. In the value set view, Add does nothing but hand the name to AddRecord. In the variable view, the Add that takes a Variable passes item.Name to AddVariable and then sets IsChangeable on the new entry. No value travels along in either case, even though a Variable taken from the same placeholder identifies a full line of values.

The only way the views offer to fill the new line is the two-key indexer on the values view, one cell at a time. That indexer takes the variable first and the value set second, and swaps them when it calls GetValue and SetValue. A caller who writes the loop has to know which axis to walk and which key goes first. Both keys are strings, so a swapped pair compiles without complaint. That is a good reason to have the loop written once, next to the indexer.

Take a placeholder with the variables Width and Color and one value set, Small, holding 10 and red. Today ValueSets.Add("Large") passes only "Large" on, and the caller then has to assign Values["Width", "Large"] from Values["Width", "Small"] and do the same for Color. With the new method, ValueSets.AddBasedOn("Large", "Small") adds the record and makes those two assignments itself, so Large starts with 10 and red and the caller changes only the value that differs.

The other axis works the same way. With value sets Small and Large, Variables.AddBasedOn("Depth", "Width") reads IsChangeable from Width, adds Depth with that setting, and then copies Width's value into Depth once for Small and once for Large. I read the setting before adding because the source position comes from a lookup made beforehand, and I do not want to rely on positions staying put once a variable has been added. The positional indexer builds a fresh Variable from the placeholder and the name at that index, so reading through it costs little.

I considered making the existing Add(Variable) carry values whenever the item belongs to the same placeholder. That would save a method, but it would silently change what current callers get, and the comment there says outright that only Name and IsChangeable are taken. An extra overload of Add with two strings is also possible, but Add("Large", "Small") does not tell a reader which name is the new one. A separate name, identical on both views, keeps the old calls untouched and makes the direction readable.

The copying itself belongs in the values view, because it is about cells and not about names. CopyValueSet walks the variable names and CopyVariable walks the record names, and both go through the class's own indexer, so the swap of keys stays in one place. I keep the two helpers internal: they overwrite whatever the target holds and check nothing, which is fine behind the two adding methods but would be a poor thing to offer openly.

The checks come before the first change. If the source name is misspelt, as in AddBasedOn("Large", "Smal"), adding first would leave an empty or half-filled Large behind, so the source is looked up and an ArgumentException is thrown while the placeholder is still as it was. The new name is checked too. Plain Add leaves duplicates to AddRecord, but here a duplicate would lead to copying over values somebody already entered, so an existing target is refused. Using the same name for both falls under that rule as well.

Some cases need no special handling. A placeholder without variables gives a new value set and a copy loop that runs zero times, and a placeholder without value sets does the same for a new variable. Whether names that differ only in case count as equal is left to the existing lookups, so the new methods should agree with the rest of the class on that. If storing a value fails midway, the new entry remains with the values copied so far; I accept that, since undoing it would mean a delete that could fail in turn.

One point still has to be checked against the storage side: a cell that was never filled probably comes back from GetValue as either an empty or a null MultiLangString, and the copy passes it straight to SetValue. If null is not accepted there, the helpers would have to skip such cells.

A test should pin down both directions with at least two variables and two value sets, using distinct values in every cell so that swapped keys show up. It should check that the source is unchanged, that a variable's IsChangeable follows the source for both true and false, and that an unknown source or a taken name throws and leaves Count as it was. A last check that plain Add still copies no values guards the existing behaviour.

@@ -5,7 +5,8 @@
  * Values as a two-key indexer over GetValue and SetValue. None of them caches data, so enumerators
  * and _Displayed properties query the placeholder again on each access. Layer, Pen and Size are
  * deprecated members with fixed results, and IsDocumentReferenceActive forwards to
- * ArePagePropertiesDisplayed.
+ * ArePagePropertiesDisplayed. ValueSets and Variables can also add an entry that starts with the
+ * values of an existing one.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,24 @@
 				_placeHolder.AddRecord(item);
 			}
 
+			/// <summary>
+			/// Adds a value set that starts with the value strSourceValueSet has for each variable.
+			/// </summary>
+			public virtual void AddBasedOn(string item, string strSourceValueSet)
+			{
+				if (!Contains(strSourceValueSet))
+				{
+					throw new ArgumentException("The source value set does not exist.", nameof(strSourceValueSet));
+				}
+				// Unlike Add, an existing name is refused: copying would overwrite its values.
+				if (Contains(item))
+				{
+					throw new ArgumentException("A value set with this name already exists.", nameof(item));
+				}
+				Add(item);
+				_placeHolder.Values.CopyValueSet(strSourceValueSet, item);
+			}
+
 			public virtual void Clear()
 			{
 				foreach (string recordName in _placeHolder.GetRecordNames())
@@ -163,7 +182,8 @@
 
 		/// <summary>
 		/// Two-key view over the placeholder's values; the indexer takes the variable first, while
-		/// GetValue and SetValue take the value set first.
+		/// GetValue and SetValue take the value set first. It also does the copying behind the
+		/// AddBasedOn methods of the other two views.
 		/// </summary>
 		public class ValuesClass
 		{
@@ -178,6 +198,24 @@
 				set
 				{
 					_PlaceHolder.SetValue(strValueSet, strVariable, value);
+				}
+			}
+
+			internal void CopyValueSet(string strSource, string strTarget)
+			{
+				// Overwrites the target's value for every variable; callers check both names.
+				foreach (string variableName in _PlaceHolder.VariableNames)
+				{
+					this[variableName, strTarget] = this[variableName, strSource];
+				}
+			}
+
+			internal void CopyVariable(string strSource, string strTarget)
+			{
+				// Overwrites the target's value in every value set; callers check both names.
+				foreach (string strValueSet in _PlaceHolder.GetRecordNames())
+				{
+					this[strTarget, strValueSet] = this[strSource, strValueSet];
 				}
 			}
 
@@ -353,6 +391,27 @@
 				_placeHolder.Variables[index].IsChangeable = item.IsChangeable;
 			}
 
+			/// <summary>
+			/// Adds a variable that starts with the IsChangeable setting of strSourceVariable and
+			/// its value in each value set.
+			/// </summary>
+			public virtual void AddBasedOn(string strVariable, string strSourceVariable)
+			{
+				int sourceIndex = _placeHolder.FindVariable(strSourceVariable);
+				if (sourceIndex < 0)
+				{
+					throw new ArgumentException("The source variable does not exist.", nameof(strSourceVariable));
+				}
+				// An existing name is refused: copying would overwrite its values.
+				if (_placeHolder.FindVariable(strVariable) >= 0)
+				{
+					throw new ArgumentException("A variable with this name already exists.", nameof(strVariable));
+				}
+				// IsChangeable is read before the new entry can shift any index.
+				Add(strVariable, this[sourceIndex].IsChangeable);
+				_placeHolder.Values.CopyVariable(strSourceVariable, strVariable);
+			}
+
 			public virtual void Clear()
 			{
 				foreach (string variableName in _placeHolder.GetVariableNames())
